The player's animator is fetched on every use. Each use goes through the controller's container property and then the container's own animator property. The keyboard, mouse and Oculus input actions ask for the animator every time they react to input, so this indirection runs again and again on the busiest path a player has, usually every frame.

The controller should find its animator once, when the state machine starts up, and reuse it after that. It must still pick up a replacement if the animator it holds has been destroyed.

Today `playerAnimator` is a one-line forwarder: `return playerContainer.playerAnimator;`. Each access first runs the `playerContainer` getter, which compares `_playerContainer` against null. Because the field is a Unity object, that comparison goes through Unity's overloaded equality rather than a plain reference test. The access then reads `playerAnimator` from the container, whose cost I don't control here and which is probably another component lookup or property chain.

The input actions call `_playerController.playerAnimator.Stand()`, `.Duck()` and `.Attack()` while handling input. They probably do this from per-frame updates. Nothing is remembered between calls, so the same answer is recomputed every time.

The natural fix is to keep the animator in the controller. The existing comment on `Awake` already says when that is safe: the state machine is built on `Start`, "once the container has also added its animator". So `Start` is the point where the animator can be fetched once, just before `InitStateMachine` runs. Any state built there can also rely on it already being in place.

I still want a lazy path in the getter. A subclass, or an action created early, might touch `playerAnimator` before `Start`. In that case the getter should fetch the animator itself instead of returning nothing.

I considered making the container check cheaper instead, by replacing the overloaded `==` with a plain reference comparison. That leaves the container hop in place on every call. It also has an editor trap: a failed `GetComponent` can hand back a "fake null" object, which a reference test treats as real. Caching one level higher removes the whole chain from the hot path. The container getter then only runs on a cache miss, so I leave it as it is.

For the cached field I deliberately keep Unity's overloaded null check: `if (_playerAnimator == null)`. If the container destroys its animator and adds a new one, the destroyed reference compares equal to null. The next access then fetches the fresh animator, as today. The one case the cache cannot see is an animator replaced while the old one is still alive. For that I add a small public method that drops the kept reference, so the container or a subclass can force a fresh lookup. I doubt this happens in practice, since the container probably adds its animator once.

In `Start`, the eager fetch is guarded by `playerContainer != null`. Today `Start` never touches the container, so a controller without a container must not start throwing at start-up. Without a container, the getter behaves as before: `playerContainer` is null and reading `.playerAnimator` from it throws the same NullReferenceException a caller gets today. If the container exists but returns no animator, the field stays null. Each access then retries through the container, which costs the same as today and picks the animator up as soon as it exists.

Some concrete cases show the difference. Take a keyboard player pressing duck for sixty frames. Today that means sixty runs of the container getter, each with an overloaded null comparison, plus sixty reads of the container's animator property. With the cache it is one lookup in `Start`, then sixty null checks on the kept animator and no container calls. Now take a container that destroys animator A and installs animator B mid-game. Today the next access returns B. Afterwards the kept A compares equal to null, so the getter asks the container again, keeps B and returns B, the same result.

A test should pin down four things. After `Start`, repeated reads of `playerAnimator` return the same instance that the container reported. Destroying that animator and installing another makes the next read return the new one. Calling the new drop method after a swap without destroying the old one makes the next read return the new one. A controller with no container still starts without an exception and still throws on animator access, as it does now. The new field is protected, like the existing `_controllerType` and `_playerContainer`, so subclasses keep the same access pattern. No existing member changes name or signature.

@@ -8,6 +8,7 @@
 	#region instance variables
     protected PlayerControllerType _controllerType;
     protected AbstractPlayerContainer _playerContainer;
+    protected AbstractPlayerAnimator _playerAnimator;
 	#endregion
     #region properties
     public PlayerControllerType controllerType {
@@ -23,20 +24,34 @@
         }
     }
     
+    /// <summary>
+    /// Input actions ask for the animator whenever they react to input, so it is kept once found
+    /// instead of being looked up through the container each time. It is looked up again only if
+    /// none was found yet or the one kept has been destroyed.
+    /// </summary>
     public AbstractPlayerAnimator playerAnimator {
-        get { return playerContainer.playerAnimator; }
+        get {
+            if (_playerAnimator == null) {
+                _playerAnimator = playerContainer.playerAnimator;
+            }
+            return _playerAnimator;
+        }
     }
     #endregion
     #region methods
     /// <summary>
     /// The type is set on waking; the state machine is built on Start, once the container has also
-    /// added its animator.
+    /// added its animator. The animator is fetched there as well, before the state machine is built,
+    /// so the first input does not pay for the lookup.
     /// </summary>
     protected virtual void Awake() {
         SetControllerType();
     }
     
     protected virtual void Start() {
+        if (playerContainer != null) {
+            _playerAnimator = playerContainer.playerAnimator;
+        }
         InitStateMachine();
     }
     
@@ -54,6 +69,14 @@
     }
     
     protected virtual void InitStateMachine() {
+    }
+    
+    /// <summary>
+    /// Drops the kept animator so the next access asks the container again; for use when the
+    /// container puts a new animator in place while the old one is still alive.
+    /// </summary>
+    public void ForgetPlayerAnimator() {
+        _playerAnimator = null;
     }
     #endregion
     #region methodsStatic
